The colour editing handlers of the display dialog repeat the same logic several times. Four places bring the user palette in line with the current palette before changing it. The text box and scroll bar handlers each hold their own copy of the rule that picks the palette entry for the current colour field mode. They also each hold their own copy of the code that swaps one RGB channel. Any fix to these rules has to be made in two or four places, and the copies can drift apart. The behaviour must stay exactly the same.

The colour part of this dialog follows one pattern. Each handler reads from ZellenPal and writes into ZPalAnwender. Before the background dialog, the palette block dialog, the RGB text boxes or the RGB scroll bars change palette entries, they check whether ZellenPal and ZPalAnwender are different arrays. If they are, all 259 entries are copied across. The check has the same meaning everywhere, but it is written three ways: a for loop over xg in Hintergrund_Button_Click, a while loop over i2 in Palette_Button_Click, and a while loop over xpos in both RGB handlers.

The two RGB handlers duplicate more than that. Outside mode 1, each works out the target index ziel with the same three-way rule. Mode 2 gives (Farbfeldindex - 1) * 16 + 3, mode 3 gives 0, and every other mode gives (Farbfeldanzeige - 10) * 16 + 3 + Farbfeldindex - 1. Each handler then loads RGB_Farbwert from ZellenPal[ziel], rebuilds the ARGB integer with one byte replaced, converts it back with Color.FromArgb and stores it in ZPalAnwender[ziel]. The only real difference between the two copies is that one compares the sender with rot_TextBox, gruen_TextBox and blau_TextBox, and the other with rot_ScrollBar, gruen_ScrollBar and blau_ScrollBar. Apart from those names, about thirty lines are the same in each handler, shift expressions included. A change to the target rule, for example the index arithmetic for the palette blocks, would have to be made in both places, and nothing would catch it if one were missed.

I want three small private members on the form. The first makes the user palette match the current one. The second returns the target index for the current mode. The third replaces one channel of that target colour and stores the result. Each handler then calls these instead of carrying its own copy. None of this is visible to other code. The constructor and Ebenen_Init, which other parts of the program call, stay as they are, and every handler keeps its name and signature, so the designer wiring still works.

For the channel helper, I take a Control together with the new value. The helper checks for red against rot_TextBox or rot_ScrollBar, then green, then blue, in that order, just as both handlers do now. A text box can never be equal to a scroll bar, so merging the comparisons cannot pick a different branch for any sender. I prefer this to passing a channel number. A number would mean each handler needs its own chain of conditional expressions to turn the sender into a number, and that chain would be a new kind of duplication. Passing the control keeps the call sites to one line: RGB_Kanal_Setzen(tb, zahl) and RGB_Kanal_Setzen(sb, zahl).

There is a quiet case to keep. If the sender matches none of the three channels, the current code still reads ZellenPal[ziel] into RGB_Farbwert and writes that unchanged colour to ZPalAnwender[ziel]. The helper does the same: it reads first, passes through the if/else-if chain without a match, and always stores at the end. I note this in the helper's comment so that nobody later "optimises" the store away.

The target-index helper returns from each branch instead of assigning to ziel. The arithmetic stays as it is, including the comment with the worked examples, which now sits in the helper. I leave mode 1 out of it on purpose. In mode 1 both handlers write Farbschrw_rot, Farbschrw_gruen or Farbschrw_blau and never set a palette entry directly, and that branch stays inline in each handler. Folding it in would mix the slope values into a function that is about palette positions.

The palette sync helper keeps the reference comparison and the count of 259 exactly as they are. Palette_Button_Click still uses i2 afterwards as the start of the block it writes back, and it sets i2 = i before that loop. Taking away the earlier use of i2 therefore changes nothing there. Grundfarben_Button_Click does not do a full copy; it only sets entry 0 from ZellenPal. That is a deliberate difference, so I leave it alone and do not route it through the helper.

Since the copy loops and the channel code are gone from the RGB handlers, their locals change. The text box handler declares zahl, ziel, Farbe and xpos. After the change ziel and xpos are no longer used, so I drop them and keep zahl and Farbe. Farbe was never used, but removing it is not part of this task. The scroll bar handler declares ziel, zahl and xpos, and only zahl remains. Leaving the unused names would only produce compiler warnings, but they would mislead a reader into looking for uses that no longer exist.

Exception behaviour does not move. Every helper call sits inside the existing try blocks. If Farbfeldanzeige or Farbfeldindex ever produce an index outside the 259 entries, the IndexOutOfRangeException is raised inside the helper and still reaches the same catch. That catch plays the sound and restores RGB_Farbwert from rgb_Color. The finally blocks with ThreadSynchroEnde and Palette_Init are untouched, and so is the order of steps in both handlers. The sync happens after ThreadSynchroStart, before PalettenListenIndex is set, and the channel replacement happens before Schattierungen and Ausgabezwang.

As a first example, take mode 12 with Farbfeldindex 5 and the text "200" typed into the green box. The current lines compute ziel = (12 - 10) * 16 + 3 + 5 - 1 = 39. They load ZellenPal[39], keep its alpha, red and blue, put 200 into bits 8 to 15 and store the result in ZPalAnwender[39]. Schattierungen is skipped because 12 is not below 3. With the new lines RGB_Zielindex returns 39. RGB_Kanal_Setzen matches gruen_TextBox, builds the same integer and stores it at the same index, and the handler then carries on exactly as before.

As a second example, take mode 3 with the blue scroll bar moved to a value of 256. The wrap logic, which stays in the handler, turns 256 into 0. Today ziel becomes 0, and ZellenPal[0] with blue set to 0 goes into ZPalAnwender[0]. The new path gets 0 from RGB_Zielindex and the same colour from the blue branch, which checks rot_ScrollBar and gruen_ScrollBar first, then blau_ScrollBar. The text box and the scroll bar are then set to "0" and 0 by the unchanged code after the call.

A test should pin down the target index for each mode: modes 2, 3, 10 and 25 with several values of Farbfeldindex, including the last block, which ends at entry 258. It should check that a text box and the matching scroll bar with the same value give identical entries in ZPalAnwender. It should check that when ZPalAnwender is a separate array, all 259 entries are copied before the single entry changes, and that when both fields refer to the same array, nothing is copied. Mode 1 should be checked to still change only the three slope fields.

Comments move with the code. The ARGB layout explanation and the note that the colour is read from ZellenPal and stored in ZPalAnwender now live in RGB_Kanal_Setzen. The reference-check explanation now lives in Anwenderpalette_Angleichen. At the call sites I leave short comments that say what each call achieves, for example that the background handler syncs the palette before entry 0 changes.

@@ -145,14 +145,8 @@
           CL3DGlobals.Farbendialog = 305;
           if (ColorDialog1.ShowDialog() == DialogResult.OK) {
             BGlobals.BPrj.ThreadSynchroStart();
-            // This compares array references; when the two fields hold different arrays, all 259
-            // entries are copied so that the user palette matches the current one before entry 0
-            // changes.
-            if (CL3DGlobals.ZellenPal != CL3DGlobals.ZPalAnwender) {
-              for (var xg = 0; xg < 259; xg++) {
-                CL3DGlobals.ZPalAnwender[xg] = CL3DGlobals.ZellenPal[xg];
-              }
-            }
+            // The user palette is brought in line with the current one before entry 0 changes.
+            Anwenderpalette_Angleichen();
 
             // The new background is taken from custom slot 0, the same slot that was filled above.
             J = ColorDialog1.CustomColors[0];
@@ -224,13 +218,7 @@
           CL3DGlobals.Farbendialog = 310;
           if (ColorDialog1.ShowDialog() == DialogResult.OK) {
             BGlobals.BPrj.ThreadSynchroStart();
-            if (CL3DGlobals.ZellenPal != CL3DGlobals.ZPalAnwender) {
-              i2 = 0;
-              while (i2 < 259) {
-                CL3DGlobals.ZPalAnwender[i2] = CL3DGlobals.ZellenPal[i2];
-                i2++;
-              }
-            }
+            Anwenderpalette_Angleichen();
 
             // Writes the 16 custom slots back into the same block, starting again at i.
             i2 = i;
@@ -445,7 +433,7 @@
       var rgb_Color = RGB_Farbwert;
       try {
         BGlobals.BPrj.ThreadSynchroStart();
-        int zahl, ziel, Farbe, xpos;
+        int zahl, Farbe;
         var tb = (TextBox) sender;
         // A non-numeric or empty text makes Convert.ToInt32 throw, which ends in the same catch as
         // an out-of-range value.
@@ -456,15 +444,9 @@
           throw new NotSupportedException();
         }
 
-        // Reference check as in the dialog handlers: a separate user palette is first filled with
-        // all 259 current entries.
-        if (CL3DGlobals.ZellenPal != CL3DGlobals.ZPalAnwender) {
-          xpos = 0;
-          while (xpos < 259) {
-            CL3DGlobals.ZPalAnwender[xpos] = CL3DGlobals.ZellenPal[xpos];
-            xpos++;
-          }
-        }
+        // As in the dialog handlers, a separate user palette is first filled with all current
+        // entries.
+        Anwenderpalette_Angleichen();
 
         CL3DGlobals.PalettenListenIndex = 4;
         // In mode 1 the value goes into the slope field of the channel whose text box lost focus;
@@ -481,37 +463,8 @@
           }
         }
         else {
-          // Target entry: mode 2 with Farbfeldindex 2 gives 19; mode 3 gives 0; mode 12 with
-          // Farbfeldindex 5 gives 2 * 16 + 3 + 4 = 39.
-          if (CL3DGlobals.Farbfeldanzeige == 2) {
-            ziel = (CL3DGlobals.Farbfeldindex - 1) * 16 + 3;
-          }
-          else if (CL3DGlobals.Farbfeldanzeige == 3) {
-            ziel = 0;
-          }
-          else {
-            ziel = (CL3DGlobals.Farbfeldanzeige - 10) * 16 + 3 + CL3DGlobals.Farbfeldindex - 1;
-          }
-
-          // The colour is read from ZellenPal and, after one channel is replaced, stored in
-          // ZPalAnwender at the same index.
-          RGB_Farbwert = CL3DGlobals.ZellenPal[ziel];
-          if (tb == rot_TextBox) {
-            // Rebuilds the 32-bit ARGB value with alpha in bits 24 to 31, red in 16 to 23, green
-            // in 8 to 15 and blue in 0 to 7, putting the new value into the red byte.
-            xpos = ((RGB_Farbwert.A << 24) | (zahl << 16)) | (RGB_Farbwert.G << 8) | RGB_Farbwert.B;
-            RGB_Farbwert = Color.FromArgb(xpos);
-          }
-          else if (tb == gruen_TextBox) {
-            xpos = ((RGB_Farbwert.A << 24) | (RGB_Farbwert.R << 16)) | (zahl << 8) | RGB_Farbwert.B;
-            RGB_Farbwert = Color.FromArgb(xpos);
-          }
-          else if (tb == blau_TextBox) {
-            xpos = ((RGB_Farbwert.A << 24) | (RGB_Farbwert.R << 16)) | (RGB_Farbwert.G << 8) | zahl;
-            RGB_Farbwert = Color.FromArgb(xpos);
-          }
-
-          CL3DGlobals.ZPalAnwender[ziel] = RGB_Farbwert;
+          // The entry chosen by the current mode gets the new value in this text box's channel.
+          RGB_Kanal_Setzen(tb, zahl);
         }
 
         // Shades are recomputed only in modes 1 and 2, where slope values or base colours changed;
@@ -548,18 +501,12 @@
       }
 
       var rgb_Color = RGB_Farbwert;
-      int ziel, zahl, xpos;
+      int zahl;
       var sb = (ScrollBar) sender;
       zahl = sb.Value;
       try {
         BGlobals.BPrj.ThreadSynchroStart();
-        if (CL3DGlobals.ZellenPal != CL3DGlobals.ZPalAnwender) {
-          xpos = 0;
-          while (xpos < 259) {
-            CL3DGlobals.ZPalAnwender[xpos] = CL3DGlobals.ZellenPal[xpos];
-            xpos++;
-          }
-        }
+        Anwenderpalette_Angleichen();
 
         CL3DGlobals.PalettenListenIndex = 4;
         // Wraps around the ends: in mode 1 a value above 17 becomes -17 and below -17 becomes 17;
@@ -596,31 +543,7 @@
           }
         }
         else {
-          if (CL3DGlobals.Farbfeldanzeige == 2) {
-            ziel = (CL3DGlobals.Farbfeldindex - 1) * 16 + 3;
-          }
-          else if (CL3DGlobals.Farbfeldanzeige == 3) {
-            ziel = 0;
-          }
-          else {
-            ziel = (CL3DGlobals.Farbfeldanzeige - 10) * 16 + 3 + CL3DGlobals.Farbfeldindex - 1;
-          }
-
-          RGB_Farbwert = CL3DGlobals.ZellenPal[ziel];
-          if (sb == rot_ScrollBar) {
-            xpos = ((RGB_Farbwert.A << 24) | (zahl << 16)) | (RGB_Farbwert.G << 8) | RGB_Farbwert.B;
-            RGB_Farbwert = Color.FromArgb(xpos);
-          }
-          else if (sb == gruen_ScrollBar) {
-            xpos = ((RGB_Farbwert.A << 24) | (RGB_Farbwert.R << 16)) | (zahl << 8) | RGB_Farbwert.B;
-            RGB_Farbwert = Color.FromArgb(xpos);
-          }
-          else if (sb == blau_ScrollBar) {
-            xpos = ((RGB_Farbwert.A << 24) | (RGB_Farbwert.R << 16)) | (RGB_Farbwert.G << 8) | zahl;
-            RGB_Farbwert = Color.FromArgb(xpos);
-          }
-
-          CL3DGlobals.ZPalAnwender[ziel] = RGB_Farbwert;
+          RGB_Kanal_Setzen(sb, zahl);
         }
 
         if (CL3DGlobals.Farbfeldanzeige < 3) {
@@ -653,6 +576,66 @@
         BGlobals.BPrj.ThreadSynchroEnde();
         Palette_Init(true, false, true);
       }
+    }
+
+    /// <summary>
+    /// übernimmt die aktuelle Palette in die Anwender-Palette, wenn beide verschieden sind
+    /// </summary>
+    private void Anwenderpalette_Angleichen() {
+      // This compares array references; when the two fields hold different arrays, all 259
+      // entries are copied so that the user palette matches the current one before it changes.
+      if (CL3DGlobals.ZellenPal != CL3DGlobals.ZPalAnwender) {
+        for (var xg = 0; xg < 259; xg++) {
+          CL3DGlobals.ZPalAnwender[xg] = CL3DGlobals.ZellenPal[xg];
+        }
+      }
+    }
+
+    /// <summary>
+    /// bestimmt den Paletteneintrag, den die RGB-Kontrollen im aktuellen Farbfeldmodus bearbeiten
+    /// </summary>
+    private int RGB_Zielindex() {
+      // Target entry: mode 2 with Farbfeldindex 2 gives 19; mode 3 gives 0; mode 12 with
+      // Farbfeldindex 5 gives 2 * 16 + 3 + 4 = 39.
+      if (CL3DGlobals.Farbfeldanzeige == 2) {
+        return (CL3DGlobals.Farbfeldindex - 1) * 16 + 3;
+      }
+
+      if (CL3DGlobals.Farbfeldanzeige == 3) {
+        return 0;
+      }
+
+      return (CL3DGlobals.Farbfeldanzeige - 10) * 16 + 3 + CL3DGlobals.Farbfeldindex - 1;
+    }
+
+    /// <summary>
+    /// ersetzt im Farbwert des Zieleintrags den Farbkanal der Kontrolle und schreibt ihn
+    /// in die Anwender-Palette
+    /// </summary>
+    /// <param name="kontrolle">Textfeld oder Scrollbalken des Farbkanals</param>
+    /// <param name="zahl">neuer Wert des Farbkanals</param>
+    private void RGB_Kanal_Setzen(Control kontrolle, int zahl) {
+      var ziel = RGB_Zielindex();
+      int xpos;
+      // The colour is read from ZellenPal and, after one channel is replaced, stored in
+      // ZPalAnwender at the same index; a control of no channel stores it unchanged.
+      RGB_Farbwert = CL3DGlobals.ZellenPal[ziel];
+      if ((kontrolle == rot_TextBox) || (kontrolle == rot_ScrollBar)) {
+        // Rebuilds the 32-bit ARGB value with alpha in bits 24 to 31, red in 16 to 23, green
+        // in 8 to 15 and blue in 0 to 7, putting the new value into the red byte.
+        xpos = ((RGB_Farbwert.A << 24) | (zahl << 16)) | (RGB_Farbwert.G << 8) | RGB_Farbwert.B;
+        RGB_Farbwert = Color.FromArgb(xpos);
+      }
+      else if ((kontrolle == gruen_TextBox) || (kontrolle == gruen_ScrollBar)) {
+        xpos = ((RGB_Farbwert.A << 24) | (RGB_Farbwert.R << 16)) | (zahl << 8) | RGB_Farbwert.B;
+        RGB_Farbwert = Color.FromArgb(xpos);
+      }
+      else if ((kontrolle == blau_TextBox) || (kontrolle == blau_ScrollBar)) {
+        xpos = ((RGB_Farbwert.A << 24) | (RGB_Farbwert.R << 16)) | (RGB_Farbwert.G << 8) | zahl;
+        RGB_Farbwert = Color.FromArgb(xpos);
+      }
+
+      CL3DGlobals.ZPalAnwender[ziel] = RGB_Farbwert;
     }
 
     /// <summary>
